The three amount fields that describe how a payment breaks down (优惠金额, 商户实收, 应收金额) are plain strings. Every caller that wants to add, compare or display them has to parse the text itself and pick a culture. The class also offers no way to tell whether the three figures agree with each other. I want numeric access to each amount that reads and writes the existing text consistently, and a way to work out and check the merchant's share. The stored text fields and their serialized form must stay exactly as they are.

Right now `M_PayInfo` keeps `Money` as a `decimal`, while `DiscountsAmount`, `MerchantPaidIn` and `PayAmount` are auto-properties of type `string`, each with only a one-line Chinese summary. The class does nothing with these strings. The constructor does not set them, so on a fresh instance they are null. The constructor's own comment mentions only `operatorName` and `returnNumber` as staying null.

That leaves every consumer doing the same parsing by hand, and parsing money text is easy to get wrong. The class is `[Serializable]`, so I also have to assume these strings are written out and read back as text. The values probably come from a payment response that formats them the same way every time, and I don't want to change that.

The natural alternative the code suggests is to turn the three properties into `decimal`, as `Money` already is. I reject that. It changes the stored format: the compiler-generated backing fields would change type, and already-serialized instances would no longer load. It would also break any caller that assigns strings today. So the strings stay as they are, and I add a numeric companion next to each: `DiscountsAmountValue`, `MerchantPaidInValue` and `PayAmountValue`, each a `decimal?`. These are computed properties with no backing field. Because they hold no state of their own, the serialized shape of the class does not change.

For reading, each companion goes through one private static `ParseAmount`. It returns null for null or whitespace-only text. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and returns null if the parse fails. Returning null is better than throwing or returning zero. An absent amount and a zero amount mean different things, and a caller on a machine with a comma decimal separator should not get a surprise from the current thread culture. That is why the culture is fixed to invariant instead of left to `decimal.Parse` defaults.

The choice of number styles matters more than it looks. My first thought was `NumberStyles.Number`, but that includes `AllowThousands`. With it, "12,50" parses as 1250, because the parser does not check group sizes. That would silently multiply a European-style amount by a hundred. So I allow only leading and trailing white space, a leading sign, and a decimal point. With those flags, "12,50" gives null, "11.50" gives 11.50, " 95.00 " gives 95.00, and "-3.00" gives -3.00. A leading sign stays allowed because a refund or correction could plausibly carry a negative figure, and rejecting it would hide data.

For writing, each companion's setter goes through a private static `FormatAmount`. It maps null to null, which clears the text field. Otherwise it rounds to two places with `MidpointRounding.AwayFromZero` and formats with "0.00" under the invariant culture. I round explicitly instead of relying on the format string, so the rule is visible in the code. Setting `DiscountsAmountValue = 5m` stores "5.00", and setting 0.125m stores "0.13". The text then always has the same shape as the "0.00" that callers already expect from `Money.ToString(CultureInfo.InvariantCulture)` on a default instance.

On top of the companions I add two public methods that belong to this class's job. `CalculateMerchantPaidIn` returns 应收金额 minus 优惠金额. A blank 优惠金额 counts as zero, because "no discount" is the common case and the field is often simply unset. If 应收金额 is missing or unreadable, the method returns null. It also returns null when 优惠金额 has text that does not parse. Treating garbage as zero there would produce a confident but wrong figure. That is why the method checks `string.IsNullOrWhiteSpace(DiscountsAmount)` against `DiscountsAmountValue.HasValue`, rather than using `GetValueOrDefault` alone.

`AmountsAreConsistent` compares that computed figure with `MerchantPaidInValue`. If either side is null it returns false. It cannot confirm anything, and a caller asking "do these agree?" should not get a yes for data it cannot check. The comparison uses plain `decimal` equality, which ignores trailing zeros, so "95" and "95.00" count as equal.

Two worked examples. First, take `PayAmount` "100.00", `DiscountsAmount` "5" and `MerchantPaidIn` "95.00". Today a caller holds three strings and nothing more. After the change, `PayAmountValue` is 100.00, `CalculateMerchantPaidIn()` is 95.00, and `AmountsAreConsistent()` is true. Second, take the same instance with `DiscountsAmount` set to "12,50". Today that text passes through untouched. After the change, `DiscountsAmountValue` is null, `CalculateMerchantPaidIn()` is null, and `AmountsAreConsistent()` is false. That surfaces the bad input instead of quietly accepting it.

Existing behaviour stays the same. The three string properties keep their names, types and auto-implemented storage. `Money`, `PayType`, `goodsDetail` and the constructor body are untouched. The default instance still reports `PayType.WeChat` and `Money` 0.00, so the current tests and the example program still compile and see the same results. The only comment that needs mending is the constructor's. It lists what stays null, and it should now also say that the three amount strings stay null, so their numeric forms read null on a fresh instance. I also extend each string property's summary to point at its numeric form, without touching the Chinese label.

The only import the change needs is `System.Globalization`, for `CultureInfo` and `NumberStyles`. `MidpointRounding` and `decimal.TryParse` come from `System`, which is already imported.

Tests should pin down several things. A fresh instance yields null from all three companions and false from `AmountsAreConsistent`. "11.50" parses to 11.50m. "12,50" and "abc" give null, and so does whitespace-only text. The setter writes "5.00" for 5m, "0.13" for 0.125m, and null for null. The subtraction treats a null discount as zero but an unparsable one as null. Mismatched amounts such as 100.00, 5.00 and 96.00 report false. A serialization round trip through the formatter the example program uses should carry the three strings unchanged, which confirms that no new state was introduced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace M_Model
 {
@@ -90,23 +91,87 @@
 
         /// <summary>
         /// 优惠金额
+        /// Kept as text for serialization; DiscountsAmountValue gives the numeric form.
         /// </summary>
         public string DiscountsAmount { get; set; }
 
         /// <summary>
+        /// 优惠金额 as a number. Null when DiscountsAmount is null, blank or not an invariant-culture
+        /// decimal. Setting it writes DiscountsAmount back with two decimals, or null for null.
+        /// </summary>
+        public decimal? DiscountsAmountValue
+        {
+            get { return ParseAmount(DiscountsAmount); }
+            set { DiscountsAmount = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// 商户实收
+        /// Kept as text for serialization; MerchantPaidInValue gives the numeric form.
         /// </summary>
         public string MerchantPaidIn { get; set; }
 
         /// <summary>
+        /// 商户实收 as a number. Null when MerchantPaidIn is null, blank or not an invariant-culture
+        /// decimal. Setting it writes MerchantPaidIn back with two decimals, or null for null.
+        /// </summary>
+        public decimal? MerchantPaidInValue
+        {
+            get { return ParseAmount(MerchantPaidIn); }
+            set { MerchantPaidIn = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// 应收金额
+        /// Kept as text for serialization; PayAmountValue gives the numeric form.
         /// </summary>
         public string PayAmount { get; set; }
 
+        /// <summary>
+        /// 应收金额 as a number. Null when PayAmount is null, blank or not an invariant-culture
+        /// decimal. Setting it writes PayAmount back with two decimals, or null for null.
+        /// </summary>
+        public decimal? PayAmountValue
+        {
+            get { return ParseAmount(PayAmount); }
+            set { PayAmount = FormatAmount(value); }
+        }
+
+        /// <summary>
+        /// 应收金额 minus 优惠金额. A blank 优惠金额 counts as zero. Null when 应收金额 is missing or
+        /// unreadable, or when 优惠金额 holds text that is not a number.
+        /// </summary>
+        public decimal? CalculateMerchantPaidIn()
+        {
+            decimal? payAmount = PayAmountValue;
+            decimal? discounts = DiscountsAmountValue;
+            if (!payAmount.HasValue || (!string.IsNullOrWhiteSpace(DiscountsAmount) && !discounts.HasValue))
+            {
+                return null;
+            }
+            return payAmount.Value - discounts.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when 应收金额 minus 优惠金额 equals 商户实收. False when either side cannot be read,
+        /// since nothing can be confirmed then.
+        /// </summary>
+        public bool AmountsAreConsistent()
+        {
+            decimal? expected = CalculateMerchantPaidIn();
+            decimal? paidIn = MerchantPaidInValue;
+            if (!expected.HasValue || !paidIn.HasValue)
+            {
+                return false;
+            }
+            return expected.Value == paidIn.Value;
+        }
+
 
         /// <summary>
         /// The default payName is "微信付款", so a fresh instance reports PayType.WeChat. operatorName
-        /// and returnNumber stay null.
+        /// and returnNumber stay null, as do DiscountsAmount, MerchantPaidIn and PayAmount, so their
+        /// numeric forms read null.
         /// </summary>
         public M_PayInfo()
         {
@@ -116,6 +181,30 @@
             fileName = "";
             orderNumber = "";
         }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !decimal.TryParse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(amount.Value, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
 
